Every eight-parameter proxy node repeats the whole routine of reading Arg0 through Arg7 and calling its delegate. The same sequence is written out nine times, and the fallback for an object-typed first argument is spelled out separately three times. A slip in any one copy would change evaluation order or swap arguments in just that node, and it would be hard to spot. We want the read-and-call behaviour defined in one place for each input layout, so all proxies stay in step. Node types, inputs, outputs, evaluation order, results and exceptions must stay exactly as they are.

The job of these nodes is small and exact: read eight inputs from the context, in argument order, and pass the values to a delegate. Everything else in an Execute body is about what happens to the return value. Yet the reading takes up nearly all of each body, eight locals followed by an eight-argument call, and that block appears nine times.

The nine blocks fall into two groups. Six read T0 with a plain Arg0.Evaluate(context), and their object-typed slot is T1, as the header says for the _0002 suffix. Three read T0 with Arg0.Evaluate(context, default(T0)!), because there T0 is the object-typed slot. Within a group, the eight reads are identical, so the copies carry no information of their own.

The cost is that the order is a promise nobody enforces. The remark above the first Execute says that inputs are evaluated left to right before the call, so evaluation that touches shared context state happens in argument order. Today that promise holds only because nine hand-written blocks agree. If two reads swap in one of them, it still compiles; only two swapped arguments in the call are rejected, because T2 and T3 are distinct types inside the generic class. The fallback for T0 has the same weakness, with three comments explaining the same expression in slightly different words.

I want one definition of the read-and-call step per input layout, and I want each Execute to keep only what is specific to it: whether it awaits, and whether it writes Result. The header describes two layouts, object first and object second, so a small internal static class, EightParameterProxyCall, with overloads of Invoke covers both.

What makes this compact is that the return type need not matter to the shared step. A Func returning TResult, one returning Task and one returning Task<TResult> are all a Func with some ninth type argument. So one generic TReturn serves the synchronous functions, the async methods and the async functions alike. The helper hands back whatever the delegate returned, and the caller decides whether to await it. Only Action does not fit, since it has no return value, so the object-second layout gets one more overload for it.

I could route the Action through the Func version by wrapping it in a lambda that returns a dummy. That would save a few lines but allocate a closure on every execution of the node, a poor trade for a step that runs inside a graph. An explicit overload costs nothing at run time beyond a call.

The more obvious object-oriented route is a common base class holding Arg0 through Arg7. I do not want that. The header says each class declares one input per parameter, and the node framework probably discovers inputs from the fields of the node type, so moving them to a base could disturb their order or discovery. The delegate type is also a type argument of whatever these classes derive from, which would force a separate hierarchy for each kind anyway. Leaving the fields where they are and passing them as arguments avoids the whole question.

Another option is a helper that returns the eight values as a tuple. It would keep the call itself in each Execute, so the eight-argument call would still be written out in nine places. It also gains little in length, because the deconstruction names all eight values again. Invoking the delegate inside the helper closes that gap: the only order left at each call site is Arg0 through Arg7 in a row. The parameter types there also catch a mix-up between the object slot and a value slot, and between slots of different type parameters, since inside the generic class T2 and T3 are distinct types.

Overload selection needs no hints. The two Func overloads differ in their first two input parameters, ObjectInput then ValueInput against ValueInput then ObjectInput, and type inference can succeed for only one of them given the fields a node passes. The Action overload differs in the delegate type. The unmanaged constraints are repeated on each overload because ValueInput is used with constrained types in this code, and the calling classes already guarantee them.

Take a synchronous function with T0 as int, T1 as string, T2 through T7 as int and TResult as int, whose delegate adds the integers to the string's length. With inputs 3, "abc" and six ones, the present body stores the eight values in locals, calls the delegate, gets 3 + 3 + 6 = 12 and writes 12 to Result. With the shared step, Invoke reads the same eight values in the same order, returns 12 with TReturn inferred as int, and the unchanged Result.Write stores 12.

Now take an async method in the object-first layout with T0 as string and nothing supplying Arg0. Today the read passes default(T0), which is null for string, as the second argument of Evaluate, so the delegate probably receives null there. The shared object-first overload makes the same two-argument call, so the delegate sees the same thing. I keep the explanation of that expression, including why the ! is there, beside the single place where it now lives. I also leave the object-second read of T1 in its one-argument form rather than making the two layouts look alike, because aligning them is a separate question.

Exceptions and timing deserve care in the async bodies. Invoke is not itself async. It runs within the async Execute, so a throwing input evaluation or a delegate that throws before returning its task still ends up in the task that Execute returns. A faulted task is still rethrown at the await, and Result.Write still comes after it, so a failure still leaves Result unwritten. In the synchronous bodies, an exception passes through Invoke untouched. A null delegate still fails only after the inputs have been read, because the reads come before the call inside the helper too.

One thing to confirm is that the inputs are safe to pass by value. If ValueInput and ObjectInput are structs, which they probably are, Invoke evaluates a copy. That is harmless as long as Evaluate only reads through the input and keeps no state in it, which is what I expect of an input handle. The context is handed over as it is and used for both reading and writing, as now. The header also needs a new wording, since the classes hand their inputs over instead of reading them directly.

For tests, I would pin the order and the mapping rather than the helper. Feed each of the nine nodes eight sources that record when they are evaluated, with distinct values, and check that the record runs from Arg0 to Arg7 and that the delegate gets each value in its own position. For the async functions, a task completed by hand should show Result written only after completion, and a faulted one should show it not written. A string T0 with no source in an object-first node covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a delegate of eight parameters as a graph node. Each class declares one input per
- * parameter, reads Arg0 through Arg7 from the execution context in that order, calls the delegate
- * passed to Execute, and in function variants writes the return value to Result. Parameters whose
+ * parameter and hands Arg0 through Arg7 to EightParameterProxyCall, which reads them from the
+ * execution context in that order and calls the delegate passed to Execute; function variants then
+ * write the return value to Result. Parameters whose
  * type carries the unmanaged constraint use a ValueInput, and the one unconstrained parameter uses
  * an ObjectInput: T0 in the classes suffixed _0001, T1 in those suffixed _0002. Function variants
  * pick ValueOutput when TResult is constrained to unmanaged and ObjectOutput otherwise. Async
@@ -17,6 +18,68 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes
 {
 	/// <summary>
+	/// The read-and-call step shared by all proxies in this file, with one layout per position of
+	/// the object-typed parameter. Every overload evaluates the inputs strictly from the first to
+	/// the last before it calls the delegate, and lets any exception through unchanged.
+	/// </summary>
+	internal static class EightParameterProxyCall
+	{
+		/// <summary>
+		/// Layout of the _0001 classes: the first parameter is object-typed. TReturn is whatever
+		/// the delegate returns, so async proxies get the task back and await it themselves.
+		/// </summary>
+		public static TReturn Invoke<T0, T1, T2, T3, T4, T5, T6, T7, TReturn>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method, ObjectInput<T0> arg0, ValueInput<T1> arg1, ValueInput<T2> arg2, ValueInput<T3> arg3, ValueInput<T4> arg4, ValueInput<T5> arg5, ValueInput<T6> arg6, ValueInput<T7> arg7, FenrefenEngineContext context) where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+		{
+			// Uses the two-argument Evaluate overload with default(T0) as the second argument,
+			// which is null for a reference type such as string; the ! only silences the nullable
+			// warning.
+			T0 value0 = arg0.Evaluate(context, default(T0)!);
+			T1 value1 = arg1.Evaluate(context);
+			T2 value2 = arg2.Evaluate(context);
+			T3 value3 = arg3.Evaluate(context);
+			T4 value4 = arg4.Evaluate(context);
+			T5 value5 = arg5.Evaluate(context);
+			T6 value6 = arg6.Evaluate(context);
+			T7 value7 = arg7.Evaluate(context);
+			return method(value0, value1, value2, value3, value4, value5, value6, value7);
+		}
+
+		/// <summary>
+		/// Layout of the _0002 classes: the second parameter is object-typed. TReturn is handed
+		/// back as it is, just as in the overload above.
+		/// </summary>
+		public static TReturn Invoke<T0, T1, T2, T3, T4, T5, T6, T7, TReturn>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TReturn> method, ValueInput<T0> arg0, ObjectInput<T1> arg1, ValueInput<T2> arg2, ValueInput<T3> arg3, ValueInput<T4> arg4, ValueInput<T5> arg5, ValueInput<T6> arg6, ValueInput<T7> arg7, FenrefenEngineContext context) where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+		{
+			T0 value0 = arg0.Evaluate(context);
+			T1 value1 = arg1.Evaluate(context);
+			T2 value2 = arg2.Evaluate(context);
+			T3 value3 = arg3.Evaluate(context);
+			T4 value4 = arg4.Evaluate(context);
+			T5 value5 = arg5.Evaluate(context);
+			T6 value6 = arg6.Evaluate(context);
+			T7 value7 = arg7.Evaluate(context);
+			return method(value0, value1, value2, value3, value4, value5, value6, value7);
+		}
+
+		/// <summary>
+		/// Same layout for an Action. It is written out rather than wrapped in a Func, which
+		/// would allocate a closure on every call.
+		/// </summary>
+		public static void Invoke<T0, T1, T2, T3, T4, T5, T6, T7>(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, ValueInput<T0> arg0, ObjectInput<T1> arg1, ValueInput<T2> arg2, ValueInput<T3> arg3, ValueInput<T4> arg4, ValueInput<T5> arg5, ValueInput<T6> arg6, ValueInput<T7> arg7, FenrefenEngineContext context) where T0 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+		{
+			T0 value0 = arg0.Evaluate(context);
+			T1 value1 = arg1.Evaluate(context);
+			T2 value2 = arg2.Evaluate(context);
+			T3 value3 = arg3.Evaluate(context);
+			T4 value4 = arg4.Evaluate(context);
+			T5 value5 = arg5.Evaluate(context);
+			T6 value6 = arg6.Evaluate(context);
+			T7 value7 = arg7.Evaluate(context);
+			method(value0, value1, value2, value3, value4, value5, value6, value7);
+		}
+	}
+
+	/// <summary>
 	/// Synchronous proxy for an Action with eight parameters; it has no output, so its only effect
 	/// is whatever the delegate itself does.
 	/// </summary>
@@ -42,15 +105,7 @@
 		/// </summary>
 		protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 		}
 	}
 
@@ -76,15 +131,7 @@
 		public readonly ValueOutput<TResult> Result;
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// Runs only if the delegate returned normally; if it throws, Result is not written for
 			// this context.
 			Result.Write(val, context);
@@ -119,15 +166,7 @@
 		public readonly ObjectOutput<TResult> Result;
 		protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			Result.Write(val, context);
 		}
 		public SyncObjectFunctionProxy_0002()
@@ -158,18 +197,7 @@
 		/// </summary>
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 		{
-			// Uses the two-argument Evaluate overload with default(T0) as the second argument,
-			// which is null for a reference type such as string; the ! only silences the nullable
-			// warning.
-			T0 arg0 = Arg0.Evaluate(context, default(T0)!);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 		}
 	}
 
@@ -190,15 +218,7 @@
 		public ValueInput<T7> Arg7;
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 		}
 	}
 
@@ -220,17 +240,7 @@
 		public readonly ValueOutput<TResult> Result;
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			// Same default(T0) argument as in the async method proxy, since T0 is the object-typed
-			// slot here.
-			T0 arg0 = Arg0.Evaluate(context, default(T0)!);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// Written only after the awaited task has produced its value, so readers of Result
 			// before completion see whatever it held earlier.
 			Result.Write(val, context);
@@ -259,17 +269,7 @@
 		public readonly ObjectOutput<TResult> Result;
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			// Arg0 is again the object-typed input and receives default(T0) as its second
-			// argument.
-			T0 arg0 = Arg0.Evaluate(context, default(T0)!);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// Not reached when the task faults or is cancelled, because the await rethrows first.
 			Result.Write(val, context);
 		}
@@ -297,15 +297,7 @@
 		public readonly ValueOutput<TResult> Result;
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// The write happens after resumption from the await, in the same context object that
 			// was used to read the inputs.
 			Result.Write(val, context);
@@ -334,15 +326,7 @@
 		public readonly ObjectOutput<TResult> Result;
 		protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 		{
-			T0 arg0 = Arg0.Evaluate(context);
-			T1 arg1 = Arg1.Evaluate(context);
-			T2 arg2 = Arg2.Evaluate(context);
-			T3 arg3 = Arg3.Evaluate(context);
-			T4 arg4 = Arg4.Evaluate(context);
-			T5 arg5 = Arg5.Evaluate(context);
-			T6 arg6 = Arg6.Evaluate(context);
-			T7 arg7 = Arg7.Evaluate(context);
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val = await EightParameterProxyCall.Invoke(method, Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
 			// Written after the awaited task completes; when the task fails, Result keeps its
 			// previous contents.
 			Result.Write(val, context);
